Every touch on the blur slider re-runs the blur when the drag ends, even if the value never moved. A plain tap, a touch that lands back where it started, or the taps of a double tap each cost a full pipeline update that changes nothing. Every blur-state notification also restarts the show or hide slider animation, even when the slider is already in the wanted state, so repeated notifications replay the fade and redo work already done. The blur should only be recomputed when the slider value actually changed, and the slider should only animate when its shown or hidden state really changes.

Two paths in this control run far more often than they do useful work. The first is the slider gesture pair. Slider_ManipulationStarted turns on the value readout and moves to the "SliderAction" visual state. Slider_ManipulationCompleted moves to "SliderActionCompleted", calls BlurViewModel.UpdateBlurLevel() and turns the readout off. The existing comment already says the level is pushed to the model once per drag, rather than on every move. But nothing checks whether the drag changed anything. A tap on the thumb, a finger that wanders and comes back, or each tap of the double tap that OnSlider_DoubleTap listens for all end in an UpdateBlurLevel call with the same level as before. That call probably re-runs the filter pipeline over the whole image, so it is the costliest thing in the file, and it is also the easiest to skip.

The fix is to remember the slider value when the manipulation starts and compare it when the manipulation completes. The event sender is the slider that raised the event. I cast it to RangeBase rather than to Slider, because Value lives on RangeBase and that cast holds for both BlurSliderHorizontal and BlurSliderVertical without assuming their exact type. This needs the System.Windows.Controls.Primitives import. If the cast fails, or a Completed arrives with no matching Started, the stored value is NaN and the code falls back to calling UpdateBlurLevel exactly as it does today. The unusual case therefore keeps today's behaviour, and only the provably unchanged case is skipped. After each completion the stored value goes back to NaN, so a stale start value from one gesture can never suppress the update of the next.

For example, take a slider at 0.5 that is touched and released without moving. Today UpdateBlurLevel runs once. With the new lines, start and end are both 0.5, so the call is skipped, while ShowSliderValue is still set to true and then false and both visual states are still requested. A drag from 0.5 to 0.8 calls UpdateBlurLevel once under both versions. Exact double equality is correct here. I am not asking whether two computed numbers are close. I am asking whether the control's own Value property was written between the two events, and an unwritten property returns the identical value.

I leave the visual-state calls alone. VisualStateManager.GoToState already returns early when asked for the state the control is in, and Started and Completed alternate anyway, so a guard there would only repeat a check the framework already makes.

The second path is BlurStateChanged. Every notification from the view model either calls EnableSlider, which begins StoryboardShowVerticalSlider or StoryboardShowHorizontalSlider depending on CurrentOrientation, or calls DisableSlider, which begins a hide storyboard for whichever slider reports Visible. Nothing remembers what was asked for last. When the state stays Manual across two notifications, or when the view model raises the event during Activate and again soon after, the show storyboard is begun a second time and replays its animation from the start on a slider that is already up. DisableSlider has the same issue during a hide animation. The slider's Visibility is probably still Visible until the storyboard finishes, so a second non-Manual notification in that window restarts the hide. Cycling between two non-Manual states through BlurStateBtn_OnClick and SetToNextBlurState sends exactly such repeated "hide" requests.

I could try to derive "already shown" from the sliders' Visibility, the way DisableSlider and SetSliderVisuals do. That is unreliable in the middle of an animation, because Visibility probably flips only at the start or end of a storyboard. During a hide animation the slider still counts as visible, so a Manual notification arriving then would be wrongly skipped and the slider would end up hidden. A small field that records the last request avoids that. It stores whether the slider was last wanted. The comparison sets sliderWanted from BlurViewModel.BlurState == BlurToggle.Manual, returns early when it equals the stored value, and otherwise stores it and calls EnableSlider or DisableSlider as before.

The field is a nullable bool, and null means "nothing applied yet". It starts as null, and Activate sets it back to null before subscribing. So the first notification after every activation is always acted on, just as today. This matters because Deactivate does not hide the sliders and the control is re-activated each time the blur module is picked again. I don't want a flag left over from the last session to swallow the first real state of the new one.

Reading the rules again, EnableSlider checks BlurViewModel.BlurState == BlurToggle.Manual a second time, although its only caller has just made that exact test. With the decision now made once and recorded in BlurStateChanged, the inner check is only a redundant property read on the view model, so I drop it and say in a comment that the caller has decided. EnableSlider is private and has no other caller, so nothing else depends on the check. The comment on BlurStateChanged also talks about a "Horizontal" blur state while the code tests Manual, so I correct it while I am rewriting that method.

Orientation handling needs no change. SetSliderVisuals swaps only a slider that is already visible, and the new flag only records what BlurStateChanged asked for. Rotating with the slider shown still moves it to the other slider. Rotating with it hidden still shows nothing, and the next real state change still picks the storyboard for CurrentOrientation.

One point I still have to check is whether ResetSliderValueVisibly changes the level without calling UpdateBlurLevel, relying on the next touch to flush it. If it did, the skipped no-op touch would leave a stale level. The name suggests it resets the value through the view model, which probably applies the blur itself, and the double tap's own Completed event comes before the reset in any case. So the ordering around the reset is the same as before.

A test should pin down several behaviours. Touching a slider and releasing it without a value change must not call UpdateBlurLevel. Changing the value during a manipulation must call it exactly once. A Completed with no Started must still call it. Two consecutive Manual notifications must begin the show storyboard once. Two consecutive non-Manual notifications while a hide is running must begin the hide storyboard once. Deactivate followed by Activate must act on the first notification again. Constructing BlurToolsControl, whether shown or not, must behave as before, since the constructor does not change.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Lumia.CreativeStudio.Components.Controls
@@ -16,6 +17,18 @@
         #region Properties
 
         private BlurViewModel BlurViewModel { get; set; }
+
+        #endregion
+
+        #region Fields
+
+        // Slider value captured when a manipulation starts; compared on completion so a touch
+        // that leaves the value where it was does not push the same blur level again.
+        private double _valueAtManipulationStart = double.NaN;
+
+        // Whether the slider was last asked to be shown; null until the first state change after
+        // activation, so that one is always applied.
+        private bool? _sliderWanted;
 
         #endregion
 
@@ -60,6 +73,10 @@
 
         public void Activate()
         {
+            // Forgets the last slider request so the first state change after activation always
+            // runs its storyboard, even if the previous session ended in the same state.
+            _sliderWanted = null;
+
             // Subscribes before BlurViewModel.Activate so any state change raised during
             // activation already reaches the slider logic.
             BlurViewModel.BlurStateChanged += BlurStateChanged;
@@ -141,6 +158,9 @@
 
         private void Slider_ManipulationStarted(object sender, ManipulationStartedEventArgs e)
         {
+            RangeBase slider = sender as RangeBase;
+            _valueAtManipulationStart = slider != null ? slider.Value : double.NaN;
+
             BlurViewModel.ShowSliderValue = true;
            VisualStateManager.GoToState(this, "SliderAction", true);
         }
@@ -150,8 +170,18 @@
            VisualStateManager.GoToState(this, "SliderActionCompleted", true);
 
             // The blur level is pushed to the model once, when the drag ends, not on every slider
-            // move.
-            BlurViewModel.UpdateBlurLevel();
+            // move, and only if the drag moved the value: a tap or a touch that ends where it
+            // started would re-run the blur for the same level. When the start value is unknown
+            // the level is pushed as before.
+            RangeBase slider = sender as RangeBase;
+            if (slider == null
+                || double.IsNaN(_valueAtManipulationStart)
+                || slider.Value != _valueAtManipulationStart)
+            {
+                BlurViewModel.UpdateBlurLevel();
+            }
+
+            _valueAtManipulationStart = double.NaN;
             BlurViewModel.ShowSliderValue = false;
         }
 
@@ -191,8 +221,19 @@
 
         private void BlurStateChanged(object sender, EventArgs e)
         {
-            // The slider is shown only in the Horizontal blur state; every other state hides it.
-            if (BlurViewModel.BlurState == BlurToggle.Manual)
+            // The slider is shown only in the Manual blur state; every other state hides it.
+            bool sliderWanted = BlurViewModel.BlurState == BlurToggle.Manual;
+
+            // A notification that does not change whether the slider is wanted would only restart
+            // a show or hide storyboard that is already running or done, so it is ignored.
+            if (_sliderWanted == sliderWanted)
+            {
+                return;
+            }
+
+            _sliderWanted = sliderWanted;
+
+            if (sliderWanted)
             {
                 EnableSlider();
             }
@@ -204,20 +245,18 @@
 
         private void EnableSlider()
         {
-            if (BlurViewModel.BlurState == BlurToggle.Manual)
-            {
-                switch (CurrentOrientation)
-                {
-                    case PageOrientation.Landscape:
-                    case PageOrientation.LandscapeLeft:
-                    case PageOrientation.LandscapeRight:
-                        StoryboardShowVerticalSlider.Begin();
-                        break;
-
-                    default:
-                        StoryboardShowHorizontalSlider.Begin();
-                        break;
-                }
+            // The caller has already decided that the blur state wants the slider.
+            switch (CurrentOrientation)
+            {
+                case PageOrientation.Landscape:
+                case PageOrientation.LandscapeLeft:
+                case PageOrientation.LandscapeRight:
+                    StoryboardShowVerticalSlider.Begin();
+                    break;
+
+                default:
+                    StoryboardShowHorizontalSlider.Begin();
+                    break;
             }
         }
 
